The "settings changed" prompt only ever says "You have made changes to your settings." and offers Discard Changes or Continue Editing. The user has to decide whether to throw work away without knowing what that work is. The prompt should be able to list the settings that were actually changed, so the choice is an informed one.

The list should grow the prompt to fit, and long lists should stay manageable. Callers that pass nothing, or only empty names, should get exactly today's prompt. The DialogResult meanings must not change.

Today the form is a fixed prompt. The constructor runs `InitializeComponent` and then sets the picture box image from `SystemIcons.Information`. The layout is fixed in the designer region. `lblText` sits at (83, 21) with the text "You have made changes to your settings.", both buttons sit at y 54, and the client area is 360 by 89. The two handlers only set `DialogResult`: OK for Discard Changes and Cancel for Continue Editing. Nothing can be passed in. Every caller gets the same sentence, whatever was edited.

That is the gap. Discard Changes is a destructive choice, and the prompt gives no hint of what would be lost. The wizard that raises the prompt almost certainly knows which settings differ from their saved values, so the natural fix is to let it hand that knowledge over. The form can then show it under the heading.

I want the existing parameterless constructor to keep working unchanged, since other parts of the program probably create the form that way. So it chains to a new constructor taking an `IEnumerable<string>` of changed setting names, passing null. The new constructor does what the old one did: it runs `InitializeComponent`, loads the icon and keeps the comment about it. Then it calls a private method that fills in the list. A null sequence returns at once and leaves the designer layout alone, so the default path gives a pixel-identical prompt. `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I considered building the list label in code inside the constructor. I chose to add it to `InitializeComponent` the way the designer would, as `lblChanges`, for three reasons. The form stays editable in the designer, the label's position is visible next to `lblText`, and the field, creation, property block and `Controls.Add` follow the file's existing pattern. The label is `AutoSize`, placed at (83, 40), just under the heading whose bottom is at 21 + 13 = 34. It starts with `Visible = false`, so it takes no room and cannot overlap the buttons at y 54 unless a list is shown.

Long setting names are the main layout risk. With `AutoSize` alone, a long name would make the label as wide as the text and run past the 360-pixel client area. Widening the form to match would let one odd name make the prompt huge. So I give the label a `MaximumSize` of 265 by 0, which is 360 minus the 83 left edge minus a 12 margin. An auto-sized label with a maximum width wraps instead of growing sideways, and its `PreferredSize` already honours that limit. That means the height I read back includes the wrapped lines, and the form's width never changes.

The input gets cleaned before display. Null entries and names that are blank after trimming are skipped. Names are trimmed, and exact repeats are dropped with `List.Contains`, keeping the first-seen order the caller supplied. If nothing survives, for example a list holding only "" and "  ", the method returns before touching any control. The prompt then looks just like the parameterless one, which is the fair reading of "no changes to name".

Very long lists need a cap, or the prompt could grow taller than the screen. I add a private constant allowing eight listed names. Past that, one closing line reads "and 1 more setting" or "and N more settings", with the count of names left out. Each listed name is prefixed with a bullet, and the lines are joined with `Environment.NewLine`. I use `string.Join` over `lines.ToArray()` rather than LINQ, since the file uses no LINQ and this keeps to what older frameworks offer.

When a list is shown, the heading also changes to "You have made changes to these settings:". This reads correctly above a list and is about as long as the old sentence, so it fits the same width. The old text stays in the designer as the default, so the no-list case keeps it.

Then the buttons and form have to make room. I take the bottom of the list as `lblChanges.Top` plus its preferred height, add a 12-pixel gap, and subtract the current `btnDiscard.Top` to get a shift. If the shift is positive, both buttons move down by it and the client height grows by the same amount. Width is kept as it is. Reading `PreferredSize` instead of `Bottom` avoids depending on when the auto-size pass has run.

A worked example, assuming a 13-pixel line height at this font, which matches the heading's designer height. Today any call gives buttons at y 54 and a client size of 360 by 89. With the new constructor and the single name "Proxy", the list is 13 high, so its bottom is 53. The shift is 53 + 12 - 54 = 11, the buttons land at y 65 and the client size becomes 360 by 100. With ten distinct names, eight bullets plus "and 2 more settings" make nine lines, 117 pixels high. The bottom is 157, the shift is 115, the buttons move to y 169 and the client height becomes 204. A name too long for 265 pixels wraps onto an extra line, and the height grows by that line rather than the width growing.

The form uses `AutoScaleMode.Font`. Everything I compute is in the same design-time units as the designer's numbers and is set before the form is shown. The later auto-scale pass should therefore scale the moved buttons, grown client area and list together, as it does for the designer layout. This is probably fine, but it is worth checking once at a higher DPI setting.

The meaning of the result does not change. `btnDiscard_Click` still sets OK and `btnContinue_Click` still sets Cancel, and closing through the caption still yields the default Cancel. A caller that ignores the new constructor sees no difference at all. The file's header comment calls the prompt "fixed", which stops being true, so I rewrite it to say that callers may pass the changed names and the prompt grows to fit.

A test should pin several things down. The parameterless constructor should leave `lblChanges` hidden, the buttons at y 54 and the client size at 360 by 89, and a sequence of only blank or null names should do the same. A single name should make the label visible with one bullet line and move both buttons down together. Duplicate and padded names should appear once, trimmed. Nine distinct names should show eight bullets and "and 1 more setting", and ten should show "and 2 more settings". Finally, clicking each button should still produce OK and Cancel respectively.

@@ -1,12 +1,14 @@
 /*
- * Shows a small fixed prompt saying the settings were changed, and returns the user's choice
- * through DialogResult: OK for Discard Changes and Cancel for Continue Editing. Setting
- * DialogResult in a button handler closes a form shown with ShowDialog, so no explicit Close call
- * is needed.
+ * Shows a small prompt saying the settings were changed, and returns the user's choice
+ * through DialogResult: OK for Discard Changes and Cancel for Continue Editing. Callers may pass
+ * the names of the changed settings; they are listed under the heading and the prompt grows to
+ * fit them. Setting DialogResult in a button handler closes a form shown with ShowDialog, so no
+ * explicit Close call is needed.
  */
 namespace SyvaRex.Components
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,13 +20,84 @@
       private Button btnContinue;
       private Button btnDiscard;
       private PictureBox pictureBox1;
-
-      public ContinueEditingWizardAlert()
+      private Label lblChanges;
+
+      // Names beyond this count are summarised in one closing line so the prompt stays on screen.
+      private const int MaxListedChanges = 8;
+
+    public ContinueEditingWizardAlert()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the prompt and lists the changed settings under the heading, so the user can see
+    /// what Discard Changes would throw away.
+    /// </summary>
+    /// <param name="changedSettings">Display names of the changed settings. Null, blank and repeated
+    /// names are skipped; when none are left the prompt looks as it does without a list.</param>
+    public ContinueEditingWizardAlert(IEnumerable<string> changedSettings)
     {
       this.InitializeComponent();
       // The icon is drawn from the system Information icon at run time, not from a designer
       // resource.
       this.pictureBox1.Image = SystemIcons.Information.ToBitmap();
+      this.ShowChanges(changedSettings);
+    }
+
+    private void ShowChanges(IEnumerable<string> changedSettings)
+    {
+      if (changedSettings == null)
+      {
+        return;
+      }
+
+      List<string> names = new List<string>();
+      foreach (string setting in changedSettings)
+      {
+        if (setting == null || setting.Trim().Length == 0)
+        {
+          continue;
+        }
+
+        string name = setting.Trim();
+        if (!names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+
+      if (names.Count == 0)
+      {
+        return;
+      }
+
+      List<string> lines = new List<string>();
+      for (int i = 0; i < names.Count && i < MaxListedChanges; i++)
+      {
+        lines.Add("\u2022 " + names[i]);
+      }
+
+      int remaining = names.Count - lines.Count;
+      if (remaining > 0)
+      {
+        lines.Add(remaining == 1 ? "and 1 more setting" : "and " + remaining + " more settings");
+      }
+
+      this.lblText.Text = "You have made changes to these settings:";
+      this.lblChanges.Text = string.Join(Environment.NewLine, lines.ToArray());
+      this.lblChanges.Visible = true;
+
+      // Move the buttons below the list and grow the prompt by the same amount. The label wraps
+      // at its maximum width, so only the height changes.
+      int listBottom = this.lblChanges.Top + this.lblChanges.PreferredSize.Height;
+      int shift = listBottom + 12 - this.btnDiscard.Top;
+      if (shift > 0)
+      {
+        this.btnDiscard.Top += shift;
+        this.btnContinue.Top += shift;
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+      }
     }
 
     private void btnDiscard_Click(object sender, EventArgs e)
@@ -51,6 +124,7 @@
     private void InitializeComponent()
     {
       this.lblText = new System.Windows.Forms.Label();
+      this.lblChanges = new System.Windows.Forms.Label();
       this.btnContinue = new System.Windows.Forms.Button();
       this.btnDiscard = new System.Windows.Forms.Button();
       this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -65,6 +139,16 @@
       this.lblText.Size = new System.Drawing.Size(203, 13);
       this.lblText.TabIndex = 0;
       this.lblText.Text = "You have made changes to your settings.";
+      // 
+      // lblChanges
+      // 
+      this.lblChanges.AutoSize = true;
+      this.lblChanges.Location = new System.Drawing.Point(83, 40);
+      this.lblChanges.MaximumSize = new System.Drawing.Size(265, 0);
+      this.lblChanges.Name = "lblChanges";
+      this.lblChanges.Size = new System.Drawing.Size(0, 13);
+      this.lblChanges.TabIndex = 3;
+      this.lblChanges.Visible = false;
       // 
       // btnContinue
       // 
@@ -104,6 +188,7 @@
       this.Controls.Add(this.pictureBox1);
       this.Controls.Add(this.btnContinue);
       this.Controls.Add(this.btnDiscard);
+      this.Controls.Add(this.lblChanges);
       this.Controls.Add(this.lblText);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.MaximizeBox = false;
